The transport test moves a single horse through all four corners in one run, so only the first corner is ever checked on a newly loaded horse. The other three may pass or fail because of heading or state left over from the corner before. Each corner should also be checked with a horse of its own, and a failing direction check should say which corner and axis it concerns. The test should also show that a horse still carrying its character is not already in RunAway, so the final check proves a real switch. Every existing check must stay as strict.

HorseAllTheWayTest places one horse at (-100, 0, -100), then (-100, 0, 100), (100, 0, 100) and (100, 0, -100), calling Update(1) each time and checking the signs of Direction.x and Direction.z. The header says SetupTest builds the horse, and nothing in the corner sequence replaces it. So only the first corner is seen by a newly loaded horse; the other three are seen by one that has already been updated.

That matters because a transport has a state machine and a heading, and either could probably carry over between updates. A fault that shows only when a new horse starts at (100, 0, 100) would be hidden if the earlier corners had already put it in a good state. The reverse is possible too: a failure at the third corner might really come from the second. The sequence is still worth keeping, since re-aiming a moving horse is behaviour in its own right. What is missing is the independent version beside it.

I want the independent version as four parameterised cases, not as a loop inside one test. A loop would need to reload the model by hand and would stop at the first bad corner. With NUnit cases, the set-up runs before each one, so every corner gets its own horse, and each appears under its own arguments in the results. I considered turning the existing test entirely into cases, but that would lose the re-aiming coverage, so both forms stay.

Both forms need the same two sign checks, and copying them again would be clumsy. A shared assertion taking x and z can state the rule once: each component of Direction must have the opposite sign to the matching coordinate, so the product of the two is negative. At x = -100, a Direction.x of 0.7 passes the present check because 0.7 > 0, and passes the product form because -70 < 0. At x = 100, the same 0.7 fails the present check, 0.7 < 0, and fails the new one, since 70 is not below zero.

The edge value is a component of exactly zero. Today both the greater-than and less-than checks reject it, and a product of zero is not below zero, so it is still rejected. NaN fails every one of these comparisons as well. The product rule would be useless for a coordinate of zero, because nothing could satisfy it, but all the corners have both coordinates at plus or minus 100. The rewrite is therefore exactly as strict as the eight checks it replaces, and the order of the corners in the long test stays the same.

Failure output is the other awkward part. The eight present assertions carry no message, and several are textually identical, so a report of a false condition leaves the reader matching line numbers to corners. Once the checks live in one shared place, line numbers would say even less about the corner, so a message becomes necessary rather than merely nice. It names the axis, the value found and the starting position. For a wrong heading at (100, 0, 100) it would read something like Direction.x is 0.7 from (100, 100).

The last part of the long test has a gap of its own. It sets the position to (10, 0, 10), detaches the only character, updates, and asserts RunAway. Nothing there establishes that the horse was in some other state beforehand, so a horse that had slipped into RunAway during the corners would satisfy it just as well. Asserting that the state is not RunAway immediately before the detach turns the final line into evidence of a transition. I use the same comparison as the existing assertion, so no new assumption is made about what GetStateId returns.

The same negative state check belongs in the per-corner cases: a new horse with its character should head inward without fleeing. I leave it out of the shared direction assertion, which then keeps to a single subject. I do not add a detach at each corner, because the distance might influence that behaviour and these lines give no ground for expecting a particular result there. Whether a new horse heads inward from the three corners so far reached only in sequence still has to be confirmed by running the cases; a failure would be a genuine finding.

The distance of 100 would now be repeated across the sequence and the cases, so I give it one name that the attribute arguments can use as a constant. The comment about the 200-unit square remains true, as twice that offset is 200. The header summary needs a small update, because it should mention both the moved horse and the newly loaded one. The existing test name stays, so anything that selects it by name keeps working.

@@ -1,6 +1,7 @@
 /*
  * Checks a rider Transport loaded from a resource model: which way it heads from four corner
- * positions, and its switch to RunAway once its character is detached. SetupTest builds the user
+ * positions, both for one horse moved between them and for a newly loaded horse at each, and its
+ * switch to RunAway once its character is detached, not before. SetupTest builds the user
  * train and the horse. Both SetupTest and TearDown call FiniIfNotFull on the MiniGameManager, and
  * SetupTest calls Init afterwards, so each test begins with a newly initialised manager.
  */
@@ -11,6 +12,9 @@
 [TestFixture]
 public class TransportTest : BaseTest
 {
+    // Distance of every corner position from the origin, along x and along z.
+    private const float CornerOffset = 100f;
+
     private Transport _horse;
 
     [SetUp]
@@ -37,34 +41,45 @@
     {
         // From each corner of a 200-unit square around the origin, one update turns the horse so
         // that both x and z of Direction point back toward the origin.
-        _horse.Position = new Vector3(-100, 0, -100);
-        _horse.Update(1);
-        Assert.IsTrue(_horse.Direction.x > 0);
-        Assert.IsTrue(_horse.Direction.z > 0);
-
-        _horse.Position = new Vector3(-100, 0, 100);
-        _horse.Update(1);
-        Assert.IsTrue(_horse.Direction.x > 0);
-        Assert.IsTrue(_horse.Direction.z < 0);
-
-        _horse.Position = new Vector3(100, 0, 100);
-        _horse.Update(1);
-        Assert.IsTrue(_horse.Direction.x < 0);
-        Assert.IsTrue(_horse.Direction.z < 0);
-
-        _horse.Position = new Vector3(100, 0, -100);
-        _horse.Update(1);
-        Assert.IsTrue(_horse.Direction.x < 0);
-        Assert.IsTrue(_horse.Direction.z > 0);
+        AssertHeadsToOrigin(-CornerOffset, -CornerOffset);
+        AssertHeadsToOrigin(-CornerOffset, CornerOffset);
+        AssertHeadsToOrigin(CornerOffset, CornerOffset);
+        AssertHeadsToOrigin(CornerOffset, -CornerOffset);
 
         // The loaded model carries one character; detaching it and updating moves the state
         // machine to RunAway.
         List<Character> characters = CharacterManager.instance.Entities(_horse.Id);
         Assert.AreEqual(characters.Count, 1);
         _horse.Position = new Vector3(10, 0, 10);
+        Assert.IsFalse(_horse.fsm.GetStateId() == Transport.EState.RunAway);
         _horse.DetachCharacter(characters[0]);
         _horse.Update(1);
         Assert.IsTrue(_horse.fsm.GetStateId() == Transport.EState.RunAway);
+    }
+
+    // Each case gets its own horse from SetupTest, so no corner depends on the heading or state
+    // left over from another one.
+    [TestCase(-CornerOffset, -CornerOffset)]
+    [TestCase(-CornerOffset, CornerOffset)]
+    [TestCase(CornerOffset, CornerOffset)]
+    [TestCase(CornerOffset, -CornerOffset)]
+    public void NewHorseHeadsToOriginTest(float x, float z)
+    {
+        AssertHeadsToOrigin(x, z);
+        Assert.IsFalse(_horse.fsm.GetStateId() == Transport.EState.RunAway);
+    }
+
+    /// <summary>
+    /// Puts the horse at (x, 0, z), updates it once and checks that each component of Direction
+    /// has the opposite sign to its coordinate. Both x and z must be non-zero.
+    /// </summary>
+    private void AssertHeadsToOrigin(float x, float z)
+    {
+        _horse.Position = new Vector3(x, 0, z);
+        _horse.Update(1);
+        string from = " from (" + x + ", " + z + ")";
+        Assert.IsTrue(_horse.Direction.x * x < 0, "Direction.x is " + _horse.Direction.x + from);
+        Assert.IsTrue(_horse.Direction.z * z < 0, "Direction.z is " + _horse.Direction.z + from);
     }
 
     private class DummyPosProvider : IWorldPositionProvider
